The parameter tests check each feature once, mostly in its plain case, and leave the edges open. The search bounds 1 and 247 and a one-address range are never shown to be accepted. A repeat search is not checked for duplicate combo box entries. A removed inverter is not shown to be found again by a later search. Edits are checked neither at the exact range bounds nor for whether they touch another inverter. Nothing checks that difference view is empty for values left at or returned to their defaults. One-decimal conversion and overflow above 65535 are not covered, and neither is code-to-address mapping across the whole table.

These tests drive the main window through its menus, the tree and the list, and check a few conversions on Parameter directly. Each feature has one test, or at most three. Most of them cover the obvious path, and the edges that the comments themselves point to are left unchecked. I want to add cases at those edges without loosening any existing assertion.

Search comes first. The refusal test shows that "0-5" and "5-248" are refused, so the accepted bounds are probably 1 and 247. No test shows that these bounds are accepted, or that a range of one address such as "1-1" is accepted. An off-by-one in the end comparison would pass the current tests, because every range that should be accepted there (1-5, 1-2) ends well inside the limits. I will add a test on a form from Dialogs.Online(). It searches "1-1", expects "1 inverter(s) found.", a root text of "Connected Inverter【1】", a node under key "1" and no node under key "2". It then searches "247-247", expects "0 inverter(s) found.", and expects the tree and the control box to be unchanged. Nothing answers at 247, so that search costs one timeout. That is acceptable.

The first search test already shows that a second search of "1-2" adds no tree nodes. It says nothing about the combo boxes, and each combo box is filled by its own code path that could append again. After that second search I will assert that ComboBox_ControlDriveAddress still holds 3 items and ComboBox_MonitorDrive1 still holds 2. The comment in that test says addresses are not added again, so this only pins down what that comment already claims.

Removal is the natural partner of that duplicate check. The remove test takes inverter 1 out of the tree and both boxes, then selects inverter 2. If removal left inverter 1 in whatever list the search uses to skip known addresses, a later search would never find it again. I will extend that test. A search of "1-2" after the removal should give "1 inverter(s) found.", because 2 is still listed and 1 is not. The root should read "Connected Inverter【2】" again, node "1" should be back, and "【001】Inverter1" should be in both combo boxes again.

Editing has the most open cases. The refusal test feeds "", "fast" and "700.00", and the comment explains the last one as lying outside 50.00Hz~600.00Hz. A value just below the lower bound is never tried, and neither bound is tried as an accepted value. I will add "49.99" to the refused entries and rewrite the comment so that it names both values that fall outside the range. After the loop, and before the test goes offline, I will also read register 000Ah of inverter 1 and expect the 5500 the test wrote. This shows that a refusal leaves the inverter unchanged, and not only the list.

For the accepted bounds I will add a separate test on inverter 2. Selecting P0-10 and entering "600.00" should write 60000 to register 000Ah and list "600.00". 60000 is the useful value here, because it is close to the 65535 limit of a register. Then I will select the row again and enter "50.00", which should write 5000 and list "50.00". I am not sure the selection survives the list being refilled after an edit, so the test selects the row again before the second edit. That way it does not rest on that detail. I will also state in the header that listed range bounds are inclusive, as are the search bounds 1 and 247, because the new tests treat that as the rule.

The edit test that writes 60.00 to inverter 2 checks only inverter 2. An address mix-up, such as writing to the first found drive or broadcasting to address 0, would still pass it. I will read inverter 1's register 000Ah before the edit and compare it after. I use a var for that value because the element type of Read is not mine to assume. Reading first, instead of writing a known value, keeps the test independent of whatever the simulated inverter starts with.

Difference view is checked only in one direction: one changed value shows up. Two cases are missing. The first is a group where nothing has changed. The existing test implies that a fresh Inverter0 holds the default for every other P0 row, since after editing P0-10 exactly one row remains, so a fresh group should list nothing in difference view. The second is a value edited away and then back to its default. If the view tracked "was edited" and not "differs from default", it would keep listing that row. The new test selects Inverter0, toggles the view and expects an empty list, then toggles back. It edits P0-10 to "60" and then to "50", selecting the row before each edit. It toggles the view once more and expects the list to be empty again.

Inverter0 could hold something other than defaults if Form_Main seeded it differently. The existing test's single-row result makes that unlikely, but the empty-list assertion is probably the first place such a seeding change would show up. That is a fair thing to pin down.

Parameter conversion is checked for the two-decimal frequency and one negative entry only. Three gaps stand out. First, the one-decimal parameter P0-17 is exercised only through the window. Directly, its address should be 0x0011, Format(125) should give "12.5", Format(200) should give "20.0" and Parse("12.5") should give 125. Second, the existing comment explains that ToUInt16 refuses negative results, and the same limit applies at the top: "700.00" scales to 70000, above 65535, so Parse should throw OverflowException as well. Third, text that is not a number should fail as a FormatException from Parse. The window presumably turns both exceptions into the refusal message. I will also pin P0-08 Format(1234) as "12.34", which the refresh test relies on through the list.

Two examples show what each test accepts. Today, frequency.Parse("700.00") appears in no test, so an implementation that clamped to 65535 or wrapped to 4464 would pass. With the new assertion, only an OverflowException passes. Today, a search of "247-247" is never run, so a check written as end less than 247 would refuse it unnoticed. With the new test, that check fails with a refusal message where "0 inverter(s) found." is expected.

The address rule is currently shown by four hand-picked codes. I will add a test that walks Parameter.Table and, for every code of the form "P" followed by one hex group digit, a dash and a decimal index, checks that the address is the group in the high byte and the index in the low byte. The group digit is read with Convert.ToInt32 base 16, so PF maps to 15, and the index is read with int.Parse from position 3. The filter requires a non-null code that starts with "P" and has its dash at position 2. Entries such as the "AI1 voltage" monitor value, which sits at 0x100A, probably do not follow that pattern, so they are left out. The same filtered set is also checked for unique codes, because a duplicated code would make the Single lookups in these tests throw. Under the current table, "P0-10" gives 0<<8|10 = 0x000A and "P0-17" gives 0x0011, both consistent with the explicit assertions.

I considered putting the bound searches into the existing refusal test. That test is about ranges that are refused while offline or malformed, and mixing accepted ranges into it would blur what a failure means. A separate test with its own Dialogs.Online() form keeps the tree state clean. For the same reason the inclusive-bounds edit gets its own Found() form, so the 600.00 written to inverter 2 cannot leak into the other edit tests. Each test builds its own form, so the order in which xUnit runs them does not matter.

@@ -2,7 +2,8 @@
  * Tests searching for inverters, listing and editing parameter values, showing differences only,
  * removing a drive, and Parameter's code and value conversions. Values are read from and written
  * to inverters 1 and 2 through the window. Inverter0 is the offline drive whose values the program
- * holds. Each row lists code, description, current value, default and range.
+ * holds. Each row lists code, description, current value, default and range. The bounds of a
+ * listed range are inclusive, as are the search bounds 1 and 247.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 				// none and the tree keeps its three nodes.
 				Assert.Equal("0 inverter(s) found.", Dialogs.Answer(form.ToolStripButton_AddDrive.PerformClick, Dialogs.Enter("1-2"))[1]);
 				Assert.Equal(3, form.TreeView_DriveList.Nodes[0].Nodes.Count);
+				// Nor are they added to the combo boxes a second time.
+				Assert.Equal(3, form.ComboBox_ControlDriveAddress.Items.Count);
+				Assert.Equal(2, form.ComboBox_MonitorDrive1.Items.Count);
 			}
 		}
 
@@ -50,6 +54,23 @@
 				}
 				// Only Inverter0 remains under the root.
 				Assert.Single(form.TreeView_DriveList.Nodes[0].Nodes);
+			}
+		}
+
+		[Fact]
+		public void Search_BoundaryRanges_AreAccepted()
+		{
+			using (var form = Dialogs.Online())
+			{
+				// A range of a single address is accepted; 1-1 polls inverter 1 alone.
+				Assert.Equal("1 inverter(s) found.", Dialogs.Answer(form.ToolStripMenuItem_AddDrive.PerformClick, Dialogs.Enter("1-1"))[1]);
+				Assert.Equal("Connected Inverter【1】", form.TreeView_DriveList.Nodes[0].Text);
+				Assert.NotNull(form.TreeView_DriveList.Nodes[0].Nodes["1"]);
+				Assert.Null(form.TreeView_DriveList.Nodes[0].Nodes["2"]);
+				// 247 is the highest address searched. Nothing answers there, so nothing is added.
+				Assert.Equal("0 inverter(s) found.", Dialogs.Answer(form.ToolStripMenuItem_AddDrive.PerformClick, Dialogs.Enter("247-247"))[1]);
+				Assert.Equal(2, form.TreeView_DriveList.Nodes[0].Nodes.Count);
+				Assert.Equal(new object[] { "【000】All", "【001】Inverter1" }, form.ComboBox_ControlDriveAddress.Items.Cast<object>());
 			}
 		}
 
@@ -83,11 +104,34 @@
 			{
 				Dialogs.Select(form, 2);
 				form.ListView_Parameters.Items.Cast<ListViewItem>().First(i => i.Text == "P0-10").Selected = true;
+				var other = new Modbus(form.SerialPort).Read(1, 0x0A, 1)[0];
 				// "60.00" parses to 6000, which is written to inverter 2 and then shown in the
 				// list.
 				Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter("60.00"));
 				Assert.Equal(6000, new Modbus(form.SerialPort).Read(2, 0x0A, 1)[0]);
 				Assert.Equal("60.00", Dialogs.Row(form, "P0-10")[2]);
+				// Inverter 1 keeps its value; only the selected inverter is written.
+				Assert.Equal(other, new Modbus(form.SerialPort).Read(1, 0x0A, 1)[0]);
+			}
+		}
+
+		[Fact]
+		public void Edit_RangeBounds_AreAccepted()
+		{
+			using (var form = Dialogs.Found())
+			{
+				Dialogs.Select(form, 2);
+				form.ListView_Parameters.Items.Cast<ListViewItem>().First(i => i.Text == "P0-10").Selected = true;
+				// 600.00, the top of 50.00Hz~600.00Hz, is written as 60000, which still fits a
+				// register.
+				Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter("600.00"));
+				Assert.Equal(60000, new Modbus(form.SerialPort).Read(2, 0x0A, 1)[0]);
+				Assert.Equal("600.00", Dialogs.Row(form, "P0-10")[2]);
+				// The bottom of the range, 50.00, is accepted as well.
+				form.ListView_Parameters.Items.Cast<ListViewItem>().First(i => i.Text == "P0-10").Selected = true;
+				Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter("50.00"));
+				Assert.Equal(5000, new Modbus(form.SerialPort).Read(2, 0x0A, 1)[0]);
+				Assert.Equal("50.00", Dialogs.Row(form, "P0-10")[2]);
 			}
 		}
 
@@ -99,12 +143,14 @@
 				new Modbus(form.SerialPort).Write(1, 0x0A, 5500);
 				Dialogs.Select(form, 1);
 				form.ListView_Parameters.Items.Cast<ListViewItem>().First(i => i.Text == "P0-10").Selected = true;
-				foreach (string entry in new[] { "", "fast", "700.00" })
+				foreach (string entry in new[] { "", "fast", "49.99", "700.00" })
 				{
-					// Each refusal shows two dialogs, the input box and a message. 700.00 lies
-					// outside the listed range 50.00Hz~600.00Hz.
+					// Each refusal shows two dialogs, the input box and a message. 49.99 and
+					// 700.00 lie just below and well above the listed range 50.00Hz~600.00Hz.
 					Assert.Equal(2, Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter(entry)).Count);
 				}
+				// Nothing was written to the inverter.
+				Assert.Equal(5500, new Modbus(form.SerialPort).Read(1, 0x0A, 1)[0]);
 				form.ToolStripButton_Online.PerformClick();
 				// Offline, the entry is refused the same way and the listed 55.00 stays.
 				Assert.Equal(2, Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter("60.00")).Count);
@@ -160,6 +206,27 @@
 				// A second click shows all seven rows of the group again.
 				form.ToolStripMenuItem_ShowDifferent.PerformClick();
 				Assert.Equal(7, form.ListView_Parameters.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void ShowDifferencesOnly_ValuesAtDefault_ListNothing()
+		{
+			using (var form = new Form_Main())
+			{
+				form.Show();
+				Dialogs.Select(form, 0);
+				// A new Inverter0 holds the defaults, so no row of the group differs.
+				form.ToolStripMenuItem_ShowDifferent.PerformClick();
+				Assert.Empty(form.ListView_Parameters.Items.Cast<ListViewItem>());
+				form.ToolStripMenuItem_ShowDifferent.PerformClick();
+				form.ListView_Parameters.Items.Cast<ListViewItem>().First(i => i.Text == "P0-10").Selected = true;
+				Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter("60"));
+				form.ListView_Parameters.Items.Cast<ListViewItem>().First(i => i.Text == "P0-10").Selected = true;
+				Dialogs.Answer(form.ToolStripMenuItem_Edit.PerformClick, Dialogs.Enter("50"));
+				// A value set back to its default no longer counts as a difference.
+				form.ToolStripMenuItem_ShowDifferent.PerformClick();
+				Assert.Empty(form.ListView_Parameters.Items.Cast<ListViewItem>());
 			}
 		}
 
@@ -179,6 +246,13 @@
 				// Selecting inverter 2 afterwards opens no dialog and lists its group as usual.
 				Assert.Empty(Dialogs.Answer(() => Dialogs.Select(form, 2)));
 				Assert.Equal(7, form.ListView_Parameters.Items.Count);
+				// A removed inverter is no longer known, so a later search finds and adds it
+				// again while inverter 2 is skipped.
+				Assert.Equal("1 inverter(s) found.", Dialogs.Answer(form.ToolStripMenuItem_AddDrive.PerformClick, Dialogs.Enter("1-2"))[1]);
+				Assert.Equal("Connected Inverter【2】", form.TreeView_DriveList.Nodes[0].Text);
+				Assert.NotNull(form.TreeView_DriveList.Nodes[0].Nodes["1"]);
+				Assert.Contains("【001】Inverter1", form.ComboBox_ControlDriveAddress.Items.Cast<object>());
+				Assert.Contains("【001】Inverter1", form.ComboBox_MonitorDrive1.Items.Cast<object>());
 			}
 		}
 
@@ -195,6 +269,32 @@
 			Assert.Equal(6000, frequency.Parse("60"));
 			// -1 scales to -100, which ToUInt16 refuses.
 			Assert.Throws<OverflowException>(() => frequency.Parse("-1"));
+			// 700.00 scales to 70000, past the 65535 that ToUInt16 allows.
+			Assert.Throws<OverflowException>(() => frequency.Parse("700.00"));
+			Assert.Throws<FormatException>(() => frequency.Parse("fast"));
+			// P0-17 has one decimal, so 12.5 and 125 convert into each other.
+			Parameter oneDecimal = Parameter.Table.Single(p => p.Code == "P0-17");
+			Assert.Equal(0x0011, oneDecimal.Address);
+			Assert.Equal("12.5", oneDecimal.Format(125));
+			Assert.Equal("20.0", oneDecimal.Format(200));
+			Assert.Equal(125, oneDecimal.Parse("12.5"));
+			Assert.Equal("12.34", Parameter.Table.Single(p => p.Code == "P0-08").Format(1234));
+		}
+
+		[Fact]
+		public void Parameter_TableCodesAreUniqueAndMatchTheirAddresses()
+		{
+			var coded = Parameter.Table.Where(p => p.Code != null && p.Code.StartsWith("P") && p.Code.IndexOf('-') == 2).ToList();
+			Assert.NotEmpty(coded);
+			Assert.Equal(coded.Count, coded.Select(p => p.Code).Distinct().Count());
+			foreach (Parameter parameter in coded)
+			{
+				// The hexadecimal group digit is the high byte and the decimal index the low
+				// byte.
+				int group = Convert.ToInt32(parameter.Code.Substring(1, 1), 16);
+				int index = int.Parse(parameter.Code.Substring(3));
+				Assert.Equal(group << 8 | index, parameter.Address);
+			}
 		}
 	}
 }
